The mail badge gives no sign that new mail has just arrived. The number is swapped in place, so a player who is not staring at the corner misses it, and once the count is past 99 the badge looks exactly the same before and after. When the server reports more new mail than the badge last showed, the badge should briefly and visibly draw attention to itself, then return to its normal look. Mail already waiting when the gadget first loads should just appear quietly. Pressing the mail icon or hiding it should end the effect at once.

The gadget asks NetFish for the count of new mail once in Setup and again each time its timer fires in Update. The reply handler stores msg.nCount through MailSetCount and redraws through MailUpdateCount. The redraw is purely a matter of state: a count above zero turns the badge on and writes the number, anything else turns it off. Nothing compares the number being drawn with the one drawn before, so an arrival and an unchanged poll are handled identically.

Two inputs show what that costs. If one reply carries 3 and the next carries 5, the text goes from "3" to "5" in a single frame and that is all the player gets. If one reply carries 120 and the next carries 130, disp is Mathf.Min(99, m_mailCount), so the text is "99" both times and ten new letters leave no trace on screen. The second case convinces me that the signal has to come from the real count and not from the text on the badge.

The signal I want is a short swell of the badge object. Changing the text, for instance by adding a marker to the number, would alter what the badge says and would need room the label may not have. Swelling m_mailCountObj needs no new art and no prefab change, because the object is already referenced here. The number probably sits under that object, since the redraw activates the badge and then sets the text, so it should grow along with it; that is worth a look in the prefab.

The main decision is what "more than before" is measured against. The obvious place is the reply handler, comparing msg.nCount with m_mailCount before overwriting it. That goes wrong while the mail object is inactive: MailUpdateCount skips its work then, so a rise would be noticed at a moment when nobody can see it, and the next comparison would already start from the higher number. Measuring against the count last drawn avoids this. I keep m_mailDrawnCount and, apart from the reset in Setup, set it only inside the redraw, so a rise that happens while the icon is hidden is still a rise when MailShow(true) redraws it.

The first reply needs separate care. Setup stores 0 and then calls MailShow(true), which redraws before any answer from the server exists. If that draw counted as a baseline, every load with waiting mail would look like an arrival. So m_mailReplied records whether a reply has come in since Setup, and the redraw updates m_mailDrawnCount only when it has. Until then the drawn count is MAIL_COUNT_NONE, which is -1, and MailIsArrival answers false.

With that rule a first reply of 5 draws "5" quietly and becomes the baseline. A following 5 is not greater, so nothing moves. A following 7 is greater than 5 and starts the swell. If the first reply is 0, the badge stays off, the baseline becomes 0, and a later 1 counts as an arrival, which is right because that letter came in while the player was there. For 120 followed by 130 the text still reads "99", but 120 is below 130 and the badge moves.

A falling count is not news. Going from 7 to 4 redraws the number and lowers the baseline to 4, so a later 5 is an arrival again. There is one limit I accept: if the player reads two letters and one new letter comes in between two polls, the total drops and the arrival goes unnoticed. The reply is used here only as a total, so telling those apart would take information this class does not read. A reply of -1 would equal MAIL_COUNT_NONE and merely make the next reply quiet, which is a reasonable answer to a count that makes no sense.

For the motion I use a rectified sine over MAIL_PULSE_TIME, 1.5 seconds, with MAIL_PULSE_BEATS set to 3 and MAIL_PULSE_SWELL at 0.4. At 0 seconds the factor is 1. At 0.25 seconds the sine argument is half of pi, so the factor is 1.4, and at 0.5 seconds it is back at 1. The third beat ends on 1 as well, so the hand-over to the resting scale has no visible jump. It only ever grows, so the number never becomes smaller than it is at rest.

The resting scale has to come from the object itself. Assuming Vector3.one would quietly resize the badge if the prefab uses another value, so Awake reads m_mailCountObj.transform.localScale into m_mailCountScale before anything can animate it. Each frame then multiplies that stored vector by the factor instead of multiplying the current scale, so no error accumulates over repeated swells.

Stopping must always restore that scale, otherwise the badge could stay enlarged. I give this one method, MailPulseStop, and call it wherever the effect can end: when the time runs out, when the icon is hidden through MailShow(false), when the count reaches zero and the badge is turned off, when Setup begins again, and when the player presses the button. It does nothing if no swell is running, so all of those calls are safe to make unconditionally.

The button case is about meaning as much as tidiness. Once the player presses the icon, the prompt has done its work, and continuing to bounce beside an opening mailbox would be noise. OnBtnMail therefore stops the swell first and then goes on to the GUIManager check and LoadMailBox as it does today. Pressing does not touch the count or the baseline, so the number stays until the next reply changes it.

GUIManager also switches the whole pack off and on through gameObject.active, without going through MailShow. Update does not run while the pack is off, so a swell in progress pauses. Because I add up Time.deltaTime instead of comparing against a start time, it picks up where it left off when the pack returns, and the player sees the remainder instead of losing it. The price is that the swell follows the game's time scale and stands still while that is zero, which I find acceptable for a decoration.

I considered running the motion as a coroutine. It would read a little shorter, but deactivating the pack kills coroutines, which could leave the badge stuck at a swollen size with nothing left to restore it. Update already exists here for the polling timer, and one more call that returns immediately when idle is cheap and keeps all of the state in plain fields.

A test should feed replies through OnNetGetNewMailCount and watch the scale of m_mailCountObj across frames. After Setup, a reply of 5 must leave the scale at rest, a second 5 likewise, and a 7 must raise it above rest and bring it back exactly after the duration. The pair 120 and 130 deserves its own case, with the text "99" throughout. Two more should cover a rise received while the icon is hidden and then shown, and a press during a swell. The fishing tests wait for the badge to be active and then tap the mail button; neither step depends on the badge's scale, so they should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a mail icon whose badge holds the count of new mail. The count is requested from NetFish
  * once in Setup and again whenever the CElapse timer fires in Update. Replies arrive in
- * OnNetGetNewMailCount, which stores the count and redraws the badge. The pack registers with
+ * OnNetGetNewMailCount, which stores the count and redraws the badge. When the count has risen
+ * since it was last drawn, the badge swells a few times to point out the new mail; pressing the
+ * icon or hiding it ends that early. The pack registers with
  * NetFish in Awake and unregisters in OnDestroy, and the static s_instance is set by Create and
  * cleared by Destroy or OnDestroy.
  */
@@ -17,6 +19,13 @@
 	//-- 인스턴스
 	protected static PackGadget	s_instance = null;
 	public static PackGadget instance	{ get{return s_instance;} }
+
+	//--------------------------------------------------------
+	//-- 새 편지 강조 연출
+	protected const int			MAIL_COUNT_NONE = -1;		// No server count has been drawn yet.
+	protected const float		MAIL_PULSE_TIME = 1.5f;		// Length of the whole effect in seconds.
+	protected const int			MAIL_PULSE_BEATS = 3;		// Number of swells within that time.
+	protected const float		MAIL_PULSE_SWELL = 0.4f;	// Extra size at the top of a swell.
 
 	//--------------------------------------------------------
 	//-- 편지
@@ -26,6 +35,11 @@
 	public SpriteText			m_mailCountText;
 	protected int				m_mailCount;
 	protected CElapse			m_mailElapse = new CElapse();
+	protected bool				m_mailReplied = false;
+	protected int				m_mailDrawnCount = MAIL_COUNT_NONE;
+	protected Vector3			m_mailCountScale = Vector3.one;
+	protected bool				m_mailPulsing = false;
+	protected float				m_mailPulseTime = 0.0f;
 
 	//--------------------------------------------------------
 	// 코드 시작
@@ -34,6 +48,9 @@
 	{
 		base.Awake();
 		
+		// The resting size comes from the prefab, and is read before anything can animate it.
+		m_mailCountScale = m_mailCountObj.transform.localScale;
+
 		NetFish.instance.HandlerAdd(this);
 	}
 
@@ -47,6 +64,9 @@
 			NetFish.instance.Send_GetNewMailCount();
 			m_mailElapse.Reset();
 		}
+
+		// 새 편지 강조 연출
+		MailPulseUpdate();
 	}
 
 	public static bool IsExist()
@@ -101,6 +121,7 @@
 		m_mailSlide.SetCamera(cam);
 
 		// 초기화
+		MailResetArrival();
 		MailSetCount(0);				// 편지
 		// The count is zeroed first so the badge stays hidden until the server's reply arrives.
 		MailShow(true);
@@ -112,6 +133,7 @@
 	// 편지
 	public override bool OnNetGetNewMailCount(CYLERIX_LBBY_HSPGetNewMailCountToC msg)
 	{
+		m_mailReplied = true;
 		MailSetCount(msg.nCount);
 		MailUpdateCount();
 		return true;
@@ -123,6 +145,7 @@
 			m_mailObj.SetActiveRecursively(true);
 			MailUpdateCount();
 		} else {
+			MailPulseStop();
 			m_mailObj.SetActiveRecursively(false);
 		}
 	}
@@ -130,6 +153,23 @@
 	protected void MailSetCount(int count)
 	{
 		m_mailCount = count;
+	}
+
+	// Forgets what was drawn before, so the next reply is shown without the effect.
+	protected void MailResetArrival()
+	{
+		m_mailReplied = false;
+		m_mailDrawnCount = MAIL_COUNT_NONE;
+		MailPulseStop();
+	}
+
+	// Compares the real counts, not the capped text, so a rise from 120 to 130 is noticed too.
+	protected bool MailIsArrival()
+	{
+		if(m_mailDrawnCount == MAIL_COUNT_NONE)
+			return false;
+
+		return m_mailDrawnCount < m_mailCount;
 	}
 
 	protected void MailUpdateCount()
@@ -141,14 +181,57 @@
 			if(0 < m_mailCount) {
 				m_mailCountObj.SetActiveRecursively(true);
 				m_mailCountText.Text = disp.ToString();
+				if(MailIsArrival())
+					MailPulseStart();
 			} else {
+				MailPulseStop();
 				m_mailCountObj.SetActiveRecursively(false);
 			}
-		}
+
+			// The zero drawn by Setup is not a server count, so it must not become the baseline.
+			if(m_mailReplied)
+				m_mailDrawnCount = m_mailCount;
+		}
+	}
+
+	//--------------------------------------------------------
+	// 새 편지 강조 연출
+	protected void MailPulseStart()
+	{
+		m_mailPulsing = true;
+		m_mailPulseTime = 0.0f;
+	}
+
+	protected void MailPulseStop()
+	{
+		if(m_mailPulsing == false)
+			return;
+
+		m_mailPulsing = false;
+		m_mailCountObj.transform.localScale = m_mailCountScale;
+	}
+
+	protected void MailPulseUpdate()
+	{
+		if(m_mailPulsing == false)
+			return;
+
+		// Adds up frame times, so the effect pauses while the pack is inactive and resumes after.
+		m_mailPulseTime += Time.deltaTime;
+		if(MAIL_PULSE_TIME <= m_mailPulseTime) {
+			MailPulseStop();
+			return;
+		}
+
+		float wave = Mathf.Sin(Mathf.PI * MAIL_PULSE_BEATS * m_mailPulseTime / MAIL_PULSE_TIME);
+		float factor = 1.0f + MAIL_PULSE_SWELL * Mathf.Abs(wave);
+		m_mailCountObj.transform.localScale = m_mailCountScale * factor;
 	}
 
 	private void OnBtnMail()
 	{
+		MailPulseStop();
+
 		if(GUIManager.GetInstance() != null) 
 			GUIManager.GetInstance().LoadMailBox();
 	}
